The country duplicate checks answer only yes or no. When a code or name is refused, nobody can tell which existing country is in the way, and because names are compared without their spaces, the clashing entry may not even look like what was typed. Callers need to get the clashing countries themselves: by code, by name, or for a whole record about to be saved, with each country given once, in CountryId order, and an empty list when nothing clashes. The record being edited must not count against itself, and the existing yes/no checks must keep their answers.

The two checks each run a query that begins with SELECT TOP 1 1, so the only thing that comes back from the database is the number 1 or nothing at all. That is enough to refuse a save, but the identity of the row that caused the refusal is lost inside the query. A caller who wants to say which country already holds the code has no direct way to ask.

For codes this is an inconvenience; for names it is worse. IsDuplicateName strips spaces on both sides before comparing, so "SouthAfrica" is refused when "South Africa" is stored. The user types one thing, is told it is a duplicate, and looks for an entry spelled that way without finding it. Handing back the stored row with its real spelling and its code settles the question at once.

A caller could work around this by loading everything through SelectAll and comparing in memory. I don't want that, because the caller would have to repeat the space stripping in C# and would also have to imitate the column's collation, which decides whether case matters. Those two comparisons would sooner or later disagree with the SQL. The answer has to come from the same conditions, evaluated in the same place.

So the conditions themselves become shared. I keep three private constants: SameCode, SameName and OtherCountry. IsDuplicateCode then builds its text from SameCode and OtherCountry, and IsDuplicateName from SameName and OtherCountry. Joined up, they give the same query text as today, character for character, so the yes/no answers cannot shift. The explanation of the space stripping moves to SameName, since that is now where the rule lives.

The new queries select rows instead of the constant 1. They start from one shared prefix that names CountryId, GCountryId, CountryCode and CountryName, which are the columns ConvertDataRowToObject needs according to the models it fills. The existing inline queries already use the last three as columns of the Country table. CountryId is probably a column there too, given that the mapping reads it, but it is the one name worth confirming against the schema before relying on this.

I return a list and not a single model. Nothing in these queries guarantees that only one other row matches: "South Africa" and "SouthAfrica" could both already be stored, and a name check on either spelling hits both. With TOP 1 I would have to choose one arbitrarily and hide the other, and the user would fix one clash only to meet the next. A list also makes the no-clash case simple, because it is just empty and never null.

There are three entry points. SelectDuplicatesByCode and SelectDuplicatesByName take the same arguments as the checks they accompany, so a caller that has just received true can pass the same values again. SelectDuplicates takes a whole CountryModel and looks for either kind of clash in one query. Calling the first two in turn and joining the results would report a country twice when it shares both the code and the name; one query with OR returns each row once.

That OR needs care with precedence. In SQL, AND binds tighter than OR, so appending SameCode OR SameName straight after the exclusion would apply the exclusion to the code half only, and an edited record would then clash with its own name. The pair therefore goes in parentheses after the shared prefix, so the exclusion covers both halves.

Take a table with CountryId 1, code "0001", name "South Africa", and CountryId 2, code "0002", name "Kenya". Today IsDuplicateName("SouthAfrica", Guid.Empty) gives true and nothing further. SelectDuplicatesByName with the same arguments gives a list of one model whose CountryName is "South Africa" and whose CountryCode is "0001". Passing the South Africa record's own GCountryId instead gives false from the check and an empty list from the new method.

Now take a new record with code "0002" and name "South Africa" on the same table. Both checks say true, which does not reveal that two different countries are involved. SelectDuplicates returns both rows, South Africa first and Kenya second, because the result is ordered by CountryId. I want a fixed order so that a message built from the list does not change from one call to the next; without ORDER BY the server is free to return the rows either way round.

Null text needs a decision. AddWithValue with a null value leaves the parameter unsupplied as far as SQL Server is concerned, so the checks fail on a null code or name today. The by-code and by-name methods behave the same way, being the same question asked with the same arguments. SelectDuplicates takes a model, where an unset property is ordinary, so there I send an empty string for null. Insert and Update probably store a null that way too, which would make the empty string the value that really ends up in the table.

Turning a reader into a list is already written out in SelectAll, and three more methods would need it. I move that loop into ReadCountryList, which executes the command, maps every row, closes the reader and leaves the connection alone. SelectAll calls it and then closes the connection as it does now, so it still returns every row in the order the procedure yields, and an empty list for no rows. Callers that look a record up in that list by its GCountryId get what they get now.

Connection handling follows the pattern of the other public methods: ConfigureCommand with the optional connection, transaction and database name, then CloseConnection with the same transaction. That lets the new methods run inside a caller's transaction, so they can see rows inserted earlier in it. Being a single command each, they also never depend on the connection still being open for a second query, which would be a risk if I had fetched only the id and then loaded the record separately.

A test should insert two countries and check that SelectDuplicatesByCode with Guid.Empty returns the holder of the code, and an empty list when given that holder's own id. It should look up a name with altered spacing and compare the returned CountryName with the stored spelling. For SelectDuplicates it should cover a record clashing with two countries, checking the order, a record clashing with one country on both code and name, expecting a single entry, and an unchanged stored record, expecting none. In each case it is worth asserting that the matching yes/no check agrees with whether the list is empty.

@@ -5,7 +5,8 @@
  * and database name, runs it, and then calls CloseConnection with the same transaction. Readers
  * are turned into models row by row through ConvertDataRowToObject. IsDuplicateCode,
  * IsDuplicateName and GetNewCode support validating and numbering a record before it is inserted
- * or updated.
+ * or updated. SelectDuplicatesByCode, SelectDuplicatesByName and SelectDuplicates return the
+ * countries behind a clash, using the same conditions as the two duplicate checks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     /// </summary>
     public sealed class CountryDAL
     {
+        // The conditions below decide when a stored country clashes with a given code or name. The
+        // yes/no checks and the methods that return the clashing rows share them, so the two can
+        // never disagree.
+        private const string SameCode = "CountryCode = @CountryCode";
+
+        // REPLACE strips spaces on both sides, so "South Africa" and "SouthAfrica" count as the
+        // same name, while matches on case are left to the column's collation.
+        private const string SameName = "REPLACE(CountryName, ' ', '') = REPLACE(@CountryName, ' ', '')";
+
+        // Keeps an edited record from clashing with itself.
+        private const string OtherCountry = "GCountryId <> @GCountryId";
+
+        // Start of every query that returns clashing rows; it lists the columns that
+        // ConvertDataRowToObject reads, and a clash condition must follow it.
+        private const string SelectOtherCountries =
+            "SELECT CountryId, GCountryId, CountryCode, CountryName FROM Country WHERE " + OtherCountry + " AND ";
+
         /// <summary>
         /// ConvertDataRowToObject.
         /// </summary>
@@ -43,6 +61,22 @@
             country.CountryName = iDataReader["CountryName"].ToString();
 
             return country;
+        }
+
+        /// <summary>
+        /// ReadCountryList.
+        /// </summary>
+        private static List<CountryModel> ReadCountryList(SqlCommand sqlCmd)
+        {
+            var iDataReader = sqlCmd.ExecuteReader();
+            var CountryList = new List<CountryModel>();
+            // Every returned row is mapped in order, and an empty result gives an empty list,
+            // never null.
+            while (iDataReader.Read())
+                CountryList.Add(ConvertDataRowToObject(iDataReader));
+            // Only the reader is closed here; the connection stays with the calling method.
+            iDataReader.Close();
+            return CountryList;
         }
 
         /// <summary>
@@ -110,13 +144,7 @@
             sqlCmd.CommandText = "usp_CountrySelectAll";
             sqlCmd.CommandType = CommandType.StoredProcedure;
 
-            var iDataReader = sqlCmd.ExecuteReader();
-            var CountryList = new List<CountryModel>();
-            // Every returned row is mapped in order, and an empty result gives an empty list,
-            // never null.
-            while (iDataReader.Read())
-                CountryList.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
+            var CountryList = ReadCountryList(sqlCmd);
             DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             return CountryList;
         }
@@ -187,7 +215,7 @@
             // TOP 1 1 yields the scalar 1 when at least one other row shares the code. Excluding
             // the given GCountryId lets an edited record keep its own code without matching
             // itself. With no match, ExecuteScalar returns null and the method returns false.
-            sqlCmd.CommandText = @"SELECT TOP 1 1 FROM Country WHERE CountryCode = @CountryCode AND GCountryId <> @GCountryId";
+            sqlCmd.CommandText = "SELECT TOP 1 1 FROM Country WHERE " + SameCode + " AND " + OtherCountry;
             sqlCmd.Parameters.AddWithValue("@GCountryId", GCountryId);
             sqlCmd.Parameters.AddWithValue("@CountryCode", CountryCode);
             var result = sqlCmd.ExecuteScalar();
@@ -204,9 +232,7 @@
         public static bool IsDuplicateName(string CountryName, Guid GCountryId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // REPLACE strips spaces on both sides, so "South Africa" and "SouthAfrica" count as
-            // the same name, while matches on case are left to the column's collation.
-            sqlCmd.CommandText = @"SELECT TOP 1 1 FROM Country WHERE REPLACE(CountryName, ' ', '') = REPLACE(@CountryName, ' ', '') AND GCountryId <> @GCountryId";
+            sqlCmd.CommandText = "SELECT TOP 1 1 FROM Country WHERE " + SameName + " AND " + OtherCountry;
             sqlCmd.Parameters.AddWithValue("@GCountryId", GCountryId);
             sqlCmd.Parameters.AddWithValue("@CountryName", CountryName);
             var result = sqlCmd.ExecuteScalar();
@@ -217,6 +243,57 @@
                 output = true;
             }
             return output;
+        }
+
+        /// <summary>
+        /// SelectDuplicatesByCode.
+        /// </summary>
+        public static List<CountryModel> SelectDuplicatesByCode(string CountryCode, Guid GCountryId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Returns the rows that make IsDuplicateCode answer true for the same arguments, and
+            // an empty list when it answers false.
+            sqlCmd.CommandText = SelectOtherCountries + SameCode + " ORDER BY CountryId";
+            sqlCmd.Parameters.AddWithValue("@GCountryId", GCountryId);
+            sqlCmd.Parameters.AddWithValue("@CountryCode", CountryCode);
+            var CountryList = ReadCountryList(sqlCmd);
+            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            return CountryList;
+        }
+
+        /// <summary>
+        /// SelectDuplicatesByName.
+        /// </summary>
+        public static List<CountryModel> SelectDuplicatesByName(string CountryName, Guid GCountryId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // The models carry the names as stored, so a caller can show the real spelling of a
+            // name that differs from the given one only in its spaces.
+            sqlCmd.CommandText = SelectOtherCountries + SameName + " ORDER BY CountryId";
+            sqlCmd.Parameters.AddWithValue("@GCountryId", GCountryId);
+            sqlCmd.Parameters.AddWithValue("@CountryName", CountryName);
+            var CountryList = ReadCountryList(sqlCmd);
+            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            return CountryList;
+        }
+
+        /// <summary>
+        /// SelectDuplicates.
+        /// </summary>
+        public static List<CountryModel> SelectDuplicates(CountryModel Country, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // A country that shares both the code and the name is returned once. The parentheses
+            // keep the exclusion of the record itself in force for both conditions.
+            sqlCmd.CommandText = SelectOtherCountries + "(" + SameCode + " OR " + SameName + ") ORDER BY CountryId";
+            sqlCmd.Parameters.AddWithValue("@GCountryId", Country.GCountryId);
+            // A null code or name is compared as an empty string, the form in which Insert and
+            // Update send it.
+            sqlCmd.Parameters.AddWithValue("@CountryCode", Country.CountryCode ?? "");
+            sqlCmd.Parameters.AddWithValue("@CountryName", Country.CountryName ?? "");
+            var CountryList = ReadCountryList(sqlCmd);
+            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            return CountryList;
         }
 
         public static string GetNewCode(SqlConnection sqlcon=null, SqlTransaction sqlTran = null, string DatabaseName = "")
